Make the item section of the web order slip cheaper to draw. At present each order line repeats layout work that comes out the same for every line: the heights of the two fonts are looked up again, and the alignment for the amount column is built and thrown away again. The repeated work grows with the length of the order, and every rendering of the slip pays for it. That work should happen once per rendering, however many items there are. The printed slip must stay exactly as it is: same positions, wrapping, trimming, texts and row heights.

The item loop is the only part of the slip whose cost grows with the order. For every line it calls DrawWrapped for the description and DrawPair for the quantity and total. DrawWrapped asks boldFont for its height against the graphics, and DrawPair asks normalFont for its height and also creates and disposes a StringFormat for the right column. None of these results depend on the item. The fonts and the graphics are the same on each pass, so the loop keeps asking the drawing library questions it has already answered.

An order with 40 items shows the scale. Today the loop makes 80 GetHeight calls and creates 40 StringFormat objects, each wrapping a native handle. With the shared values worked out before the loop, the same order needs two GetHeight calls and one StringFormat for its items. The web order worker allows up to five copies, and each copy is probably rendered separately, so the saving is probably multiplied by the copy count. I have no timings, so I claim only fewer calls and allocations, not a particular speed-up.

What has to stay in the loop is MeasureString. The wrapped height depends on the description text, so it differs from item to item and cannot be shared. Only the floor under it can be: DrawWrapped takes the larger of one bold line height plus 2 and the measured height plus 2. That floor matters for a blank description, which still has to take up a line. I therefore pass the floor in and leave the measuring as it is.

For the pair rows I want the drawing code to exist once. The form of DrawPair that does the drawing takes the format and the row height from its caller, and the shorter form with today's parameters prepares both and hands over to it. The single rows, such as TOTAL, keep their present calls. They are few and use different fonts, so threading heights through all of them would clutter the layout for almost no gain. The row height formula, the rounded-up line height plus 3, goes into one small helper so that the two routes cannot drift apart.

I considered keeping the StringFormat in a static field, which would save even the one creation per rendering. I prefer to scope it to RenderPage beside the fonts. It is a disposable drawing object, and a static one would be shared between any threads that print at the same time. Stacking it with the existing using statements gives it the same lifetime as the fonts and disposes it even if drawing throws.

The geometry does not move. With bounds 300 wide, the left box is 135 wide and the right box starts 32 before its edge, at offset 103, with a width of 165, so amounts end at offset 268 both before and after. If normalFont reports a height of 15.3, the row is 16 plus 3, so y advances by 19 whether that is computed per row or once. The format keeps far alignment and ellipsis trimming, and DrawString only reads it, so using it again for the next row carries nothing over.

Notes also go through DrawWrapped in boldFont, so that call can use the same bold line height as the descriptions. This keeps DrawWrapped in a single form. The value is computed outside the loop, so it is available for an order that has notes but no items. An order with neither pays for two height lookups it does not use, which is a fixed and very small cost.

All the methods involved are private, so callers see no change in signatures or results. A useful test would render slips to a bitmap before and after and compare the pixels for a blank description, a description that wraps to two lines, an amount too wide for its box, and an order with notes but no items. A long order is worth including as well, because any error in a shared height would add up from row to row and show most clearly at the TOTAL line.

@@ -136,6 +136,7 @@
             using (Font boldFont = new Font("Segoe UI", 9f, FontStyle.Bold))
             using (Font titleFont = new Font("Segoe UI", 18f, FontStyle.Bold))
             using (Font largeFont = new Font("Segoe UI", 10f, FontStyle.Bold))
+            using (StringFormat itemAmountFormat = CreateRightFormat())
             {
                 int y = bounds.Top;
                 y = DrawCentered(graphics, order.StoreName, boldFont, bounds, y);
@@ -162,17 +163,22 @@
                 DrawRule(graphics, bounds, y + 2);
                 y += 8;
 
+                // Font heights are the same for every item, so they are looked up once here and not
+                // in the loop, which is the only part that grows with the order.
+                int boldLineHeight = (int)Math.Ceiling(boldFont.GetHeight(graphics)) + 2;
+                int itemRowHeight = GetPairHeight(graphics, normalFont);
+
                 // Each item prints a wrapped bold description, then a row with quantity and unit
                 // price on the left and the line total on the right. For example, 2 at 12.5 with
                 // total 25 prints "2 x R12.50" and "R25.00".
                 foreach (WebOrderPrintLine line in order.Lines)
                 {
-                    y = DrawWrapped(graphics, line.Description, boldFont, bounds, y);
+                    y = DrawWrapped(graphics, line.Description, boldFont, boldLineHeight, bounds, y);
                     // Amounts use ToString without a culture, so the decimal separator follows the
                     // machine's current culture, while CreatedAt uses the invariant culture.
                     string quantityLine = FormatQuantity(line.Quantity) + " x R" + line.UnitPrice.ToString("0.00");
                     string totalText = "R" + line.LineTotal.ToString("0.00");
-                    y = DrawPair(graphics, quantityLine, totalText, normalFont, bounds, y);
+                    y = DrawPair(graphics, quantityLine, totalText, normalFont, itemAmountFormat, itemRowHeight, bounds, y);
                 }
 
                 DrawRule(graphics, bounds, y + 2);
@@ -183,7 +189,7 @@
                 {
                     DrawRule(graphics, bounds, y + 2);
                     y += 9;
-                    y = DrawWrapped(graphics, "NOTES: " + order.Notes, boldFont, bounds, y);
+                    y = DrawWrapped(graphics, "NOTES: " + order.Notes, boldFont, boldLineHeight, bounds, y);
                 }
 
                 DrawRule(graphics, bounds, y + 4);
@@ -212,27 +218,44 @@
         /// RightColumnInsetPx short of the right margin. With width 300, the left box is 135 wide
         /// and the right text ends at 268.
         /// </summary>
+        private static int DrawPair(Graphics graphics, string left, string right, Font font, StringFormat rightFormat, int height, Rectangle bounds, int y)
+        {
+            int leftWidth = Math.Max(60, bounds.Width * 45 / 100);
+            graphics.DrawString(Safe(left, string.Empty), font, Brushes.Black, new RectangleF(bounds.Left, y, leftWidth, height));
+            graphics.DrawString(Safe(right, string.Empty), font, Brushes.Black, new RectangleF(bounds.Left + leftWidth - RightColumnInsetPx, y, bounds.Width - leftWidth, height), rightFormat);
+            return y + height;
+        }
+
+        /// <summary>
+        /// For single rows: prepares the format and row height that the item loop shares.
+        /// </summary>
         private static int DrawPair(Graphics graphics, string left, string right, Font font, Rectangle bounds, int y)
         {
-            int height = (int)Math.Ceiling(font.GetHeight(graphics)) + 3;
-            int leftWidth = Math.Max(60, bounds.Width * 45 / 100);
-            using (StringFormat rightFormat = new StringFormat { Alignment = StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter })
-            {
-                graphics.DrawString(Safe(left, string.Empty), font, Brushes.Black, new RectangleF(bounds.Left, y, leftWidth, height));
-                graphics.DrawString(Safe(right, string.Empty), font, Brushes.Black, new RectangleF(bounds.Left + leftWidth - RightColumnInsetPx, y, bounds.Width - leftWidth, height), rightFormat);
-            }
-            return y + height;
+            using (StringFormat rightFormat = CreateRightFormat())
+            {
+                return DrawPair(graphics, left, right, font, rightFormat, GetPairHeight(graphics, font), bounds, y);
+            }
+        }
+
+        private static int GetPairHeight(Graphics graphics, Font font)
+        {
+            return (int)Math.Ceiling(font.GetHeight(graphics)) + 3;
+        }
+
+        private static StringFormat CreateRightFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter };
         }
 
         /// <summary>
         /// Measures the text wrapped to the full width, so a description needing two lines gets two
-        /// lines' height plus 2. The height is never less than one line.
-        /// </summary>
-        private static int DrawWrapped(Graphics graphics, string text, Font font, Rectangle bounds, int y)
+        /// lines' height plus 2. The height is never less than minHeight, the caller's one-line height.
+        /// </summary>
+        private static int DrawWrapped(Graphics graphics, string text, Font font, int minHeight, Rectangle bounds, int y)
         {
             string safeText = Safe(text, string.Empty);
             SizeF size = graphics.MeasureString(safeText, font, bounds.Width);
-            int height = Math.Max((int)Math.Ceiling(font.GetHeight(graphics)) + 2, (int)Math.Ceiling(size.Height) + 2);
+            int height = Math.Max(minHeight, (int)Math.Ceiling(size.Height) + 2);
             graphics.DrawString(safeText, font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height));
             return y + height;
         }
